The list selection dialog can only be driven by paging or by moving through the entries, so reaching one entry in a long list of thermometers or files is slow even when the user knows its name. Let the user type the start of a name and have the dialog jump to the first entry in the list that begins with it, ignoring case. The typed text should show in place of the caption while it is in use, Backspace should shorten it, and it should lapse after a short pause. Caption must still report the caller's caption, and Cancel must still restore the original selection.

The dialog exists so that the user can pick one string by keyboard or by button, but the keyboard half is thin. The key handler reacts to the page keys and to the function keys that stand behind the buttons, and nothing in it looks at characters. Typing a letter means nothing to the dialog itself. If the list control does something with letters on its own account, that is outside what this form promises, and the user gets no sign of it.

That matters because the lists are not always short. Callers fill this dialog with file names, thermometers, channels and setpoint profiles, and the first two probably grow with use of the instrument. Someone who knows the name they want still has to page towards it and then step to it.

Take a list of "Channel 1", "Channel 2", "Probe A" and "Probe B" with the first one selected. Under the present lines, pressing P falls through the switch without matching a case and the form does nothing. Under the new ones, P selects "Probe A", since that is the first item whose start matches "p" when case is ignored. Carrying on to "probe b" keeps "Probe A" selected through "probe " and moves to "Probe B" on the last letter.

I want this in the form and not in the list control. The form already owns key dispatch and the caption, and the caption is the natural place to show what has been typed. Moving it into ListSelectionControl would affect every other place that might use that control, and the control would still need some way to hand the typed text back for display.

Characters belong in KeyPress and not in the existing KeyDown switch. KeyDown reports physical keys, so turning them into text would mean working out shift state and keyboard layout by hand. KeyPress delivers the finished character, including spaces and accented letters. This relies on the form previewing keys ahead of the list, which is probably already on, since the form answers PageUp and F2 while the list holds the focus.

The matching is a plain walk over the control's Items, taking the first one that starts with the typed text. I use an ordinal comparison that ignores case, because culture rules can treat letter pairs as a single unit and make a one-letter prefix miss an entry it visibly begins. I then assign the string through SelectedItem instead of passing an index. The control has a Sorted setting, and I would rather not assume that a position in Items is the same as a position on screen. The price is that two identical strings cannot be told apart by typing, which is fair, as they read the same to the user too. What still has to be checked is whether Items comes back in display order when sorting is on; if it does not, "first" means first in Items.

The assignment must go to listSelectionControl directly and not through the dialog's own SelectedItem property. The comment on originalSelectedIndex says it is refreshed when a caller sets SelectedItem or SelectedIndex, and a search is not a caller making a choice. Going through the property would quietly turn the last searched item into the one Cancel returns to. With the direct assignment, typing "p" and then cancelling in my example goes back to "Channel 1".

A character that matches nothing should not destroy the search. After "probe", an "x" finds no item, so the text stays "probe", "Probe A" stays selected, and the pause simply starts again. This keeps one simple rule: whatever text is displayed is a prefix that really matched. Such a character is also marked handled, so the list control cannot act on a stray letter in the middle of a search. When no search is under way and the character matches nothing, it is left unhandled and travels on to the list as it does today. The one difference below the form is that a character which does take part in a search no longer reaches the list.

Backspace drops the last character and searches again with the shorter text, so "probe b" becomes "probe " and the selection goes back to "Probe A". Removing the only character ends the search and leaves the selection where it is. With nothing typed, Backspace is not touched. Other control characters are ignored, which matters for Enter, because its carriage return also arrives as a key press and must not be taken as text.

The search also needs to lapse, or a user who types "ch", looks away and later types "p" would be looking for "chp". A Windows Forms timer of 1500 milliseconds, restarted on each search key, clears the text and leaves the selection alone. I prefer it to comparing tick counts at the next key press, because the caption has to come back by itself when the user stops typing. The timer goes into the components container so that it is disposed with the form's other components.

Moving by other means should end the search as well. PageUp and PageDown do so after they page, and their function keys share those cases. The Up and Down arrow keys, Home and End get a case that only clears the text and does not mark the key handled, so the list still receives it. A mouse click on an item does not end the search at once; the pause covers that within a moment, and I do not think it justifies another event hook.

Showing the typed text has a catch: the Caption property currently reads and writes captionLabel.Text directly. If the label is borrowed for the search, a caller reading Caption in the middle would get "pro_" back, and a caller setting it would overwrite the search text. So the caption moves into its own field and a small helper decides which of the two the label shows. A Label turns a null Text into an empty string, so the setter does the same for null and Caption keeps returning what it does now. The trailing underscore makes the text look like something being typed and needs no new string to translate.

Two more moments need a clean slate. Assigning Items ends any search, because the typed text was matched against the old list. Closing does too, through OnClosed, which covers OK, Cancel, a double click and a close from outside in one place. It matters because a form shown modally can be shown again, and the settings panel holds one of these dialogs in a field, so it may well be reused. Without it, a quick reopening could still show the old text.

A test should pin the example down: typing "p" selects "Probe A", "probe b" selects "Probe B", an "x" after "probe" changes nothing, and Backspace steps back. It should also check that Caption returns the caller's text during a search, that Cancel after a search restores the first selection, and that an unmatched first character leaves the selection alone. The lapse is better checked by hand than by a test that waits on a clock.

@@ -4,6 +4,10 @@
  * its Tag, and a click is replayed through OnKeyDown, so F1 to F4 and the buttons share one
  * dispatch path. The index selected at setup is remembered and restored on Cancel. DialogResult
  * tells the caller how the dialog closed.
+ *
+ * Typing the start of an item selects the first item that begins with the typed text. The text
+ * takes the place of the caption while the search lasts; a pause, a navigation key or closing the
+ * dialog ends the search.
  */
 using System.Windows.Forms;
 using Garribex.MilliKControls;
@@ -28,6 +32,24 @@
         /// caller sets SelectedItem or SelectedIndex.
         /// </summary>
         private int originalSelectedIndex;
+
+        /// <summary>
+        /// How long the typed text is kept after the last key press, in milliseconds.
+        /// </summary>
+        private const int SearchTimeout = 1500;
+
+        /// <summary>
+        /// The caption set by the caller. The label shows the typed text instead during a search.
+        /// </summary>
+        private string captionText = "";
+
+        /// <summary>
+        /// The text typed so far, or an empty string when no search is under way. It is always
+        /// the start of at least one item.
+        /// </summary>
+        private string searchText = "";
+
+        private System.Windows.Forms.Timer searchTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -178,6 +200,8 @@
         {
             set
             {
+                // Any typed text was matched against the previous items.
+                EndSearch();
                 listSelectionControl.Items = value;
             }
             get
@@ -215,11 +239,13 @@
         {
             set
             {
-                captionLabel.Text = value;
+                // A null caption reads back as an empty string, as it does from a Label.
+                captionText = value ?? "";
+                ShowCaption();
             }
             get
             {
-                return captionLabel.Text;
+                return captionText;
             }
         }
         public bool Sorted
@@ -282,7 +308,15 @@
 
             listSelectionControl.Items = items;
             listSelectionControl.SelectedItem = selectedItem;
-            captionLabel.Text = caption;
+            Caption = caption;
+
+            // The container disposes the timer along with the form.
+            components = new System.ComponentModel.Container();
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = SearchTimeout;
+            searchTimer.Tick += new System.EventHandler(this.OnSearchTimeout);
+            components.Add(searchTimer);
+            this.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
 
             // Each tag holds the key its button stands for; OnButtonClick reads it back.
             button1.Tag = Keys.F1;
@@ -308,11 +342,21 @@
                 case Keys.PageUp:
                 case Keys.F2:
                     listSelectionControl.PageUp();
+                    EndSearch();
                     break;
 
                 case Keys.PageDown:
                 case Keys.F3:
                     listSelectionControl.PageDown();
+                    EndSearch();
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // Only the search ends here; the key itself still goes on to the control.
+                    EndSearch();
                     break;
 
                 case Keys.Enter:
@@ -320,6 +364,90 @@
                     OnOK();
                     break;
             }
+        }
+
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    Search(searchText.Substring(0, searchText.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                Search(searchText + e.KeyChar);
+                // A character that starts no search is left to the control.
+                e.Handled = searchText.Length > 0;
+            }
+        }
+
+        private void Search(string text)
+        {
+            if (text.Length == 0)
+            {
+                EndSearch();
+                return;
+            }
+
+            string match = FindItem(text);
+            if (match != null)
+            {
+                searchText = text;
+                // Set on the control, not through the SelectedItem property, so that Cancel
+                // still restores the selection from before the search.
+                listSelectionControl.SelectedItem = match;
+                ShowCaption();
+            }
+
+            if (searchText.Length > 0)
+            {
+                // Restarts the pause, even if the last character matched nothing.
+                searchTimer.Enabled = false;
+                searchTimer.Enabled = true;
+            }
+        }
+
+        private string FindItem(string text)
+        {
+            string[] items = listSelectionControl.Items;
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (item != null && item.StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void EndSearch()
+        {
+            searchTimer.Enabled = false;
+            searchText = "";
+            ShowCaption();
+        }
+
+        private void ShowCaption()
+        {
+            captionLabel.Text = searchText.Length > 0 ? searchText + "_" : captionText;
+        }
+
+        private void OnSearchTimeout(object sender, System.EventArgs e)
+        {
+            EndSearch();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The dialog may be shown again, and must not open with old search text.
+            EndSearch();
+            base.OnClosed(e);
         }
 
         private void OnCancel()
